Several ways of building the message box accept combinations that cannot make a usable dialog, and they fail silently or with a confusing error. The retry/close and yes-no/close constructors can be told to show no button at all. The buttons constructor takes an apply-to-all request with buttons other than YesNo and quietly drops it. Reading ApplytoAll after the data context has been replaced throws a bare cast exception. Each of these should fail early with a message that names the argument or state at fault, so the mistake is found where it is made.

The window is a thin shell. Each constructor calls InitializeComponent and then gives its arguments to a MessageBoxWindowViewModel, which it sets as DataContext. None of them checks whether the arguments make sense together, and the single property, ApplytoAll, reads its value through a hard cast of DataContext.

The flag-driven constructors have the clearest gap. The one with showYesNoButton and showCloseButton, and the one with showRetryButton and showCloseButton, both accept false for both flags. Judging by the names and the summaries ("each shown by its flag"), the view model then probably shows no button, and the dialog has nothing to answer with. ShowDialog is meant to give true for yes or retry and false for no or close, so a dialog with no buttons defeats the point of calling it. This is a programming error at the call site, and the constructor is the place to report it. It should report it before InitializeComponent, so no visual tree is built for a window that will never be shown.

The buttons constructor has a similar problem. Its summary says the apply-to-all option belongs to YesNo, and any other value gets the close button. A caller who passes Visibility.Visible with, say, MessageBoxButton.OK has asked for something that will not appear. Afterwards they read ApplytoAll and get an answer the user never gave. I want to reject Visible unless the buttons are YesNo, and name applytoAllVisible as the parameter. Collapsed or Hidden with any buttons stays accepted, and so does the common case. The program builds a YesNo "Delete this draft?" box with Visibility.Visible, and that still passes.

For ApplytoAll, the cast ((MessageBoxWindowViewModel)DataContext) fails with an InvalidCastException if anything has replaced DataContext, or a NullReferenceException if it has been cleared. Neither message says which property needed what. I want a pattern match that returns viewModel.ApplytoAll when the data context is the view model, and otherwise throws InvalidOperationException naming ApplytoAll and the actual data context type, or "null". That is the right exception type, because the window's state is wrong, not an argument. The value returned in the normal case does not change.

I could put the button checks in the view model, since it already receives every flag. But that class lives elsewhere and probably has matching constructors of its own. The window is the public surface callers use, and its constructors carry the parameter names the exceptions should cite. Both flag constructors need the same test, so one private static helper, EnsureAnyButtonShown, takes the two flags and their names. It throws ArgumentException with a message that lists both names, and it uses the second name as the parameter. Both calls pass showCloseButton there, which is the flag most callers would set to get a plain dismissable box. The helper goes in its own Validation region after Properties, and the file needs "using System;" for ArgumentException and InvalidOperationException.

Two examples. new MessageBoxWindow(true, "The server did not answer.", "Connection", true, true, MessageBoxIcon.Error) passes the check and builds the same view model as today. The same call with false, false currently builds a window with probably no buttons. With the check it throws an ArgumentException whose message says "The message box needs at least one button; showRetryButton and showCloseButton are both false." Similarly, ("Saved", MessageBoxButton.OK, "Drafts", Visibility.Visible, MessageBoxIcon.Info) constructs today and ignores the request. With the check it throws an ArgumentException whose message says the apply-to-all option is only offered with YesNo but the buttons are OK.

The two constructors that take no flags and no buttons are untouched, so the info box at the end of the example program behaves as before. I add exception tags to the docs of the three checked constructors and of ApplytoAll, so the new throws are part of the documented contract. The existing summaries stay true.

Tests should cover both flag constructors with each of the three valid flag combinations, and assert that each builds. With both flags false, they should assert an ArgumentException whose ParamName is showCloseButton. The buttons constructor needs YesNo with Visible accepted, OK with Collapsed accepted, and OK with Visible rejected with ParamName applytoAllVisible. ApplytoAll should return the view model's value normally, and throw InvalidOperationException after DataContext is set to null or to another object. These tests need an STA thread because they build real windows.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Pellenex.Wpf.Themes.CustomControls.MessageBox
@@ -31,8 +32,16 @@
         /// <summary>
         /// Yes, no and the apply-to-all option for YesNo, else the close button.
         /// </summary>
+        /// <exception cref="ArgumentException">The apply-to-all option is asked to be visible with buttons other than YesNo.</exception>
         public MessageBoxWindow(string message, MessageBoxButton buttons, string title, Visibility applytoAllVisible, MessageBoxIcon messageBoxIcon)
         {
+            if (applytoAllVisible == Visibility.Visible && buttons != MessageBoxButton.YesNo)
+            {
+                throw new ArgumentException(
+                    $"The apply-to-all option is only offered with {MessageBoxButton.YesNo}, but the buttons are {buttons}.",
+                    nameof(applytoAllVisible));
+            }
+
             InitializeComponent();
             DataContext = new MessageBoxWindowViewModel(this, message, buttons, title, applytoAllVisible, messageBoxIcon);
         }
@@ -40,8 +49,10 @@
         /// <summary>
         /// Yes and no under the fixed title.
         /// </summary>
+        /// <exception cref="ArgumentException">Neither the yes-no buttons nor the close button would be shown.</exception>
         public MessageBoxWindow(bool showOnTop, string message, bool showYesNoButton, bool showCloseButton, MessageBoxIcon messageBoxIcon)
         {
+            EnsureAnyButtonShown(showYesNoButton, nameof(showYesNoButton), showCloseButton, nameof(showCloseButton));
             InitializeComponent();
             DataContext = new MessageBoxWindowViewModel(this, showOnTop, message, showYesNoButton, showCloseButton, messageBoxIcon);
         }
@@ -49,8 +60,10 @@
         /// <summary>
         /// Retry and close, each shown by its flag.
         /// </summary>
+        /// <exception cref="ArgumentException">Neither the retry button nor the close button would be shown.</exception>
         public MessageBoxWindow(bool showOnTop, string message, string title, bool showRetryButton, bool showCloseButton, MessageBoxIcon messageBoxIcon)
         {
+            EnsureAnyButtonShown(showRetryButton, nameof(showRetryButton), showCloseButton, nameof(showCloseButton));
             InitializeComponent();
             DataContext = new MessageBoxWindowViewModel(this, showOnTop, message, title, showRetryButton, showCloseButton, messageBoxIcon);
         }
@@ -61,7 +74,38 @@
         /// <summary>
         /// The apply-to-all option, to read after ShowDialog.
         /// </summary>
-        public bool ApplytoAll => ((MessageBoxWindowViewModel)DataContext).ApplytoAll;
+        /// <exception cref="InvalidOperationException">The data context is no longer the message box view model.</exception>
+        public bool ApplytoAll
+        {
+            get
+            {
+                if (DataContext is MessageBoxWindowViewModel viewModel)
+                {
+                    return viewModel.ApplytoAll;
+                }
+
+                throw new InvalidOperationException(
+                    $"{nameof(ApplytoAll)} needs the message box view model as the data context, but it is {DataContext?.GetType().Name ?? "null"}.");
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when neither button of a flag-driven constructor would be shown, since such a
+        /// dialog has no button to answer it with.
+        /// </summary>
+        private static void EnsureAnyButtonShown(bool firstShown, string firstName, bool secondShown, string secondName)
+        {
+            if (!firstShown && !secondShown)
+            {
+                throw new ArgumentException(
+                    $"The message box needs at least one button; {firstName} and {secondName} are both false.",
+                    secondName);
+            }
+        }
 
         #endregion
     }
